The grid interface describes cell enabled states as a bare nested list of booleans, and the signatures never say which level is the record and which is the cell. The descriptions do not settle it: two say "per cell per row", one says "The enabled disabled states", one is empty, and the event that queries the states says "per-record, per-cell". Please make the meaning readable in the signatures and describe the nesting the same way everywhere. Also say what the record number means on the single-record overload. Existing implementers and callers must compile and behave exactly as today.

Four members of IGrid carry the same raw type: AppendRow, InsertRow and both overloads of SetEnabledDisabledState take a List<List<bool>>. That type says only that there are booleans two levels deep. It does not say that one level is the record and the other is the cell, and the parameter name enabledDisabledStates does not say it either. A reader has to fall back on the comments.

The comments are where it gets awkward. AppendRow and InsertRow say "List of enabled states per cell per row", which can be taken as cell on the outside and row on the inside. The first SetEnabledDisabledState says "The enabled disabled states", and the overload with a record number has an empty description. Only the comment on GetCellEnabledDisabledStates puts it as "per-record, per-cell", and it says that this is the shape passed to the other members. I take that as the intended nesting: record first, then cell. The grid class probably indexes it that way, and I still want to confirm that there before this goes in.

A concrete value shows why the order matters. Take two records of three cells, { {true, false, true}, {true, true, false} }. Read by record and then by cell, states[1][2] is the third cell of the second record, which is false. Someone who takes "per cell per row" literally writes states[2][1] for the same cell, and that throws an ArgumentOutOfRangeException because the outer list has only two entries. On a square list it would not even throw; it would quietly pick the wrong cell.

The clearer idiom is a using alias that gives the nested generic a name, CellStatesByRecord, with the nesting explained once beside it. The signatures then say what the argument is, and the explanation sits in the same file as the members that use it. The name states the order itself: cell states, arranged by record.

I consider a real type instead, such as a class deriving from List<List<bool>>, and reject it. The grid field class implements IGrid with methods declared on List<List<bool>>, and an interface implementation has to match parameter types exactly, so a new class would break it at once. FormEnabler also hands its own state list to AppendRow, and that would need converting. An alias creates no new type. After compilation the parameter of AppendRow is still List<List<bool>>, so a caller passing the two-record list above binds to the same method and passes the same object before and after.

Where the alias goes matters. Using directives in the same block do not see each other, so at the top of the file, next to the other usings, it would have to spell out System.Collections.Generic twice. Placed first inside namespace UI, it can be written as List<List<bool>>, provided the file imports the generic collections namespace, which it must already do for the present signatures to compile. It has to come before the interface declaration, because using directives must precede type declarations in a namespace body. The one conflict to rule out is an existing type called CellStatesByRecord in the UI namespace, which seems very unlikely, and the compiler would report it.

The alias exists only in this file, and that shapes the documentation. Somebody hovering over AppendRow from another file still sees List<List<bool>> and cannot look up the alias name. So I keep the name out of the XML comments and use plain words there: every enabledDisabledStates parameter is described as grouped by record, then by cell. The event comment gets the same wording, so that all five places agree instead of offering several phrasings. The note beside the alias is an ordinary comment, because a using directive is not a valid target for an XML comment and the compiler can warn about one.

The per-record overload needs slightly more. Its summary says it sets the states of one record, yet its recordNumber has no description at all, so I describe it as the record whose states are set. I do not claim whether it is zero based, or which outer entry the implementation reads, because the interface does not say and guessing would swap one unclear comment for a wrong one.

Nothing changes at run time. Method names, parameter names, parameter order and the event's type all stay as they are, which also keeps any call with named arguments working. I leave enabledDisabledStates as a name for that reason, clumsy as it is.

The main check is that the whole solution builds with the grid class and FormEnabler untouched, since that proves the alias is the same type. If a test is wanted, it can use reflection to assert that the second parameter of IGrid.AppendRow is typeof(List<List<bool>>), and likewise for InsertRow and the first parameter of both SetEnabledDisabledState overloads. That would catch someone later turning the alias into a separate class. The interface is internal, so such a test needs access to the assembly's internals.

@@ -7,6 +7,14 @@
 
 namespace UI
 {
+    // Enabled states of grid cells, as taken by the members of IGrid.
+    // The outer list holds one entry per record; each inner list holds one flag per cell of
+    // that record, true when the cell is enabled. So states[1][2] is the third cell of the
+    // second record.
+    // This only names the type within this file: it is still List<List<bool>>, and implementers
+    // and callers can go on spelling it that way.
+    using CellStatesByRecord = List<List<bool>>;
+
     /// <summary>
     /// Grid interface.
     /// </summary>
@@ -31,17 +39,17 @@
         /// grid.
         /// </summary>
         /// <param name="newRow">The data row to clone into the grid.</param>
-        /// <param name="enabledDisabledStates">List of enabled states per cell per row.</param>
+        /// <param name="enabledDisabledStates">Enabled states grouped by record, then by cell.</param>
         /// <param name="recordNumber">Expected record number to insert row at, zero based.</param>
-        void AppendRow(DataRow newRow, List<List<bool>> enabledDisabledStates, int recordNumber);
+        void AppendRow(DataRow newRow, CellStatesByRecord enabledDisabledStates, int recordNumber);
 
         /// <summary>
         /// Inserts a new row into the grid.
         /// </summary>
         /// <param name="newRow">The new row to insert into the grid.</param>
-        /// <param name="enabledDisabledStates">List of enabled states per cell per row.</param>
+        /// <param name="enabledDisabledStates">Enabled states grouped by record, then by cell.</param>
         /// <param name="recordNumber">The record to insert this new record at.</param>
-        void InsertRow(DataRow newRow, List<List<bool>> enabledDisabledStates, int recordNumber);
+        void InsertRow(DataRow newRow, CellStatesByRecord enabledDisabledStates, int recordNumber);
 
         /// <summary>
         /// Sets the columns referenced by DataText/DataValue in each combo cells.
@@ -86,15 +94,16 @@
         /// Sets the UIID enabled/disabled states.
         /// Should be called after clone grid from data model.
         /// </summary>
-        /// <param name="enabledDisabledStates">The enabled disabled states.</param>
-        void SetEnabledDisabledState(List<List<bool>> enabledDisabledStates);
+        /// <param name="enabledDisabledStates">Enabled states grouped by record, then by cell.</param>
+        void SetEnabledDisabledState(CellStatesByRecord enabledDisabledStates);
 
         /// <summary>
         /// Sets the enabled/disabled states of one record.
         /// This is the more correct way to set states. Fewer instances of record-number-appending-issue.
         /// </summary>
-        /// <param name="enabledDisabledStates"></param>
-        void SetEnabledDisabledState(List<List<bool>> enabledDisabledStates, int recordNumber);
+        /// <param name="enabledDisabledStates">Enabled states grouped by record, then by cell.</param>
+        /// <param name="recordNumber">The record whose states are set.</param>
+        void SetEnabledDisabledState(CellStatesByRecord enabledDisabledStates, int recordNumber);
 
         /// <summary>
         /// Get the enabled state of the cells of a grid.
@@ -137,8 +146,8 @@
         event EventHandler<GetStringEventArgs> GetValidationString;
         event EventHandler<GetLabelEventArgs> GetLabel;
         /// <summary>
-        /// Raised so the grid can query per-cell enabled states from the model; the result shapes
-        /// match the per-record, per-cell lists passed to AppendRow, InsertRow and
+        /// Raised so the grid can query per-cell enabled states from the model; the results are
+        /// grouped by record, then by cell, like the lists passed to AppendRow, InsertRow and
         /// SetEnabledDisabledState.
         /// </summary>
         event EventHandler<GetCellEnabledDisabledEventArgs> GetCellEnabledDisabledStates;
